The category form's three rich-text editors each carry their own copy of the same toolbar layout and image gallery path. Changing a button or the upload folder means three matching edits, and a missed one leaves the editors inconsistent. State these settings once, with no visible change.

The set-up code ahead of the `IsPostBack` check assigns `ToolbarLayout` and `ImageGalleryPath` to `ftbAD`, `ftbLogo` and `ftbTopAD` in turn. The three layout strings are identical character for character, and so are the three path expressions. Nothing ties the copies together, though, so if someone adds a toolbar button to one editor and overlooks another, the compiler has no complaint and the form simply ends up with mismatched editors. The long lines also make it hard to see that they are meant to be equal.

I want one private method that takes a `FreeTextBox` and applies both settings, called once per editor. Pulling only the two strings into locals or constants would remove the repeated text but still leave six assignments to keep paired, and the path cannot be a constant anyway because it depends on `AppSettings` and `config.Path`. A loop over an array of the controls would also work, but three named calls read more plainly and leave room for an editor to differ later.

The calls have to stay where the assignments are, outside the `IsPostBack` branch, because the settings are applied on postbacks too. The method reads the `config` field, so that must be filled before the first call; the present lines already depend on the same thing, so the order does not get any stricter. The comment about how the path is built belongs with the expression, so it moves into the method and mentions that dependency.

With `VirtualDir` set to "/shop" and `config.Path` equal to "/", each editor gets "/shop/upload/uploadfiles" under the present lines, and each gets the same from the single expression afterwards. With `VirtualDir` absent, the null concatenates as an empty string and all three get "/upload/uploadfiles", again as now. A test should pin down that all three editors have equal layouts and gallery paths, both on first load and after a postback such as pressing `btnSave`.

@@ -113,14 +113,9 @@
 			}
 			
 			//===========初始化FTB===============
-			ftbAD.ToolbarLayout="FontForeColorsMenu,fontsizesmenu;bold,italic,underline,RemoveFormat;CreateLink,Unlink,insertimagefromgallery,InsertFlash,InsertTable";
-			// The gallery path is the VirtualDir setting, then config.Path, then the upload
-			// folder; it is set on every request, postbacks included.
-			ftbAD.ImageGalleryPath=ConfigurationSettings.AppSettings["VirtualDir"]+config.Path+"upload/uploadfiles";
-			ftbLogo.ToolbarLayout="FontForeColorsMenu,fontsizesmenu;bold,italic,underline,RemoveFormat;CreateLink,Unlink,insertimagefromgallery,InsertFlash,InsertTable";
-			ftbLogo.ImageGalleryPath=ConfigurationSettings.AppSettings["VirtualDir"]+config.Path+"upload/uploadfiles";
-			ftbTopAD.ToolbarLayout="FontForeColorsMenu,fontsizesmenu;bold,italic,underline,RemoveFormat;CreateLink,Unlink,insertimagefromgallery,InsertFlash,InsertTable";
-			ftbTopAD.ImageGalleryPath=ConfigurationSettings.AppSettings["VirtualDir"]+config.Path+"upload/uploadfiles";
+			InitEditor(ftbAD);
+			InitEditor(ftbLogo);
+			InitEditor(ftbTopAD);
 
 			if (!IsPostBack)
 			{
@@ -154,6 +149,15 @@
 				BindParentCategory();
 				BindProductFields();
 			}
+		}
+		
+		private void InitEditor(FreeTextBoxControls.FreeTextBox ftb)
+		{
+			ftb.ToolbarLayout="FontForeColorsMenu,fontsizesmenu;bold,italic,underline,RemoveFormat;CreateLink,Unlink,insertimagefromgallery,InsertFlash,InsertTable";
+			// The gallery path is the VirtualDir setting, then config.Path, then the upload
+			// folder, so config must be loaded first; it is set on every request, postbacks
+			// included.
+			ftb.ImageGalleryPath=ConfigurationSettings.AppSettings["VirtualDir"]+config.Path+"upload/uploadfiles";
 		}
 		
 		private void BindProductFields()
